Several of the framework rule checks would still pass if the rule they name were broken. Taking one source out of a collector could silence every other listener and nothing would notice. A future could accept a second result, and one that fails first is never tried. The data collection's error mode could overwrite the stored object before it throws. Tighten these tests so that each rule fails visibly when it breaks, and keep every present check at least as strict. The game's panels and requests rest on these rules, so false confidence here is costly.

The weakness is clearest in the collector test. It takes the action out of `listeners`, invokes the action with "b", disposes the collector, and only then sets the property to 2. The expected list is "a", "money 1", "money 1". The comment gives two separate reasons for the two silences: removal stops the action's listener, and disposal stops the property's. Nothing happens to the property between those two steps, so the test cannot tell one cause from the other.

Suppose `listeners -= action` wrongly stopped everything the collector holds. Under the present lines "b" is not seen, "money 2" is not seen, and the list is still "a", "money 1", "money 1", so the test passes. If I set the property to 2 after the removal but before the disposal, a correct collector records "money 2" and the faulty one does not. The expectation then has to contain "money 2", and the fault shows. Disposal needs its own later value, 3, which must never appear.

One more source makes the same test say more. The only action in it is taken out before disposal, so disposal is never shown to stop an action's listener, and a removal that matched on the kind of source instead of the source itself would go unnoticed. I subscribe a second action, "Bag", through the same collector. After the first action is taken out, invoking the second with "c" must give "bag c"; after disposal, invoking it with "d" must give nothing. It uses the same constructor and subscription form as the first action, so it relies on no new part of the framework.

I compare the list twice, once after the removal and once after the disposal. A single comparison at the end would catch the same faults, but the failing line would not say which step went wrong. Both comparisons expect the same five entries, so I hold them in one local array, and the second comparison then reads plainly as "nothing was added". The remark that every set of a property notifies, even with an unchanged value, stays beside the list that proves it with its two "money 1" entries.

The future test has a similar hole. It checks that an error is refused after the result 7, but never offers a second result. A future that let a later `SetResult` overwrite the value would pass today. Offering 8 before the late callback is added closes this twice over: the call must return false, and the late callback must still report "late 7" and not "late 8". I also chain an error callback onto that late registration, because a future that holds a result should not run an error callback added afterwards either. The expected list of "result 7" and "late 7" needs no change.

The opposite order deserves its own test. When the error comes first, a later result and a later error must both be refused, the early and late error callbacks must each run once, and no result callback may run. I could squeeze this into the existing test with a second future, but then its name would cover two stories and a failure would be harder to read. I record only the words "error" and "late error" and do not inspect the callback's argument, since which members that argument offers still has to be checked and the rule is about completion, not content.

In the storage test, the last line checks that the error mode throws when an `EmptyResult` is already stored under "k". It stops there, so an implementation that replaced the object first and threw afterwards would satisfy it. `EmptyResult` shows no content in these lines that could tell two instances apart, while `ErrorResult` carries a `Message`. So I try the error mode with an `ErrorResult` whose message is "refused" and read "k" again. A faulty store gives "refused" where the test wants "second"; a correct one still gives "second".

The error mode also has to leave free places alone. If it threw on every call, or looked at the type without the key, the present check would be content. Adding an `ErrorResult` with the message "third" under the key "other" must succeed and be readable there. I do this before the final reading of "k", so that reading also shows that storing under one key does not disturb another.

Everything here is test code that pins down rules the tests already state in their names and comments, so I expect the framework itself to satisfy all of it, though that still has to be checked by running them. If one of the new checks fails, the fault is probably in the framework and should be fixed there, not answered by relaxing the expectation. Every existing assertion stays, except that the collector's expected list grows from three entries to five and the value tried after disposal moves from 2 to 3.

@@ -28,9 +28,28 @@
             // The future already has its result, so the error is refused and the error callback
             // never runs.
             Assert.False(future.SetError(new ErrorResult { StatusCode = "Late" }));
-            future.OnResult(v => seen.Add("late " + v));
+            // A second result is refused as well, so the late callback still gets 7.
+            Assert.False(future.SetResult(8));
+            future.OnResult(v => seen.Add("late " + v)).OnError(e => seen.Add("late error"));
 
             Assert.Equal(new[] { "result 7", "late 7" }, seen);
+        }
+
+        [Fact]
+        public void FailedFutureRefusesAResultAndLateErrorCallbacksRunAtOnce()
+        {
+            var future = new Future<int>();
+            var seen = new List<string>();
+            future.OnResult(v => seen.Add("result " + v)).OnError(e => seen.Add("error"));
+
+            Assert.True(future.SetError(new ErrorResult { StatusCode = "First" }));
+            // The error came first, so a result and a second error are both refused and no result
+            // callback ever runs.
+            Assert.False(future.SetResult(7));
+            Assert.False(future.SetError(new ErrorResult { StatusCode = "Second" }));
+            future.OnResult(v => seen.Add("late " + v)).OnError(e => seen.Add("late error"));
+
+            Assert.Equal(new[] { "error", "late error" }, seen);
         }
 
         [Fact]
@@ -45,19 +64,28 @@
             // holds the subscription.
             listeners += action.AsRexListener().Subscribe(a => seen.Add(a.Arg1));
             listeners += property.AsRexListener().Subscribe(v => seen.Add("money " + v));
+            // A second action shows that taking out the first one leaves its own kind alone.
+            var other = new RexAction<string>(tree, "Bag");
+            listeners += other.AsRexListener().Subscribe(a => seen.Add("bag " + a.Arg1));
 
             action.Invoke("a");
             property.Value = 1;
             property.Value = 1;
-            // Taking out the action stops its listener, so b is never seen; disposing stops the
-            // property listener, so money 2 is never seen.
+            // Taking out the action stops its listener alone, so b is never seen while money 2 and
+            // bag c still are.
             listeners -= action;
             action.Invoke("b");
+            property.Value = 2;
+            other.Invoke("c");
+            // Every set of a property notifies, also with the same value.
+            var expected = new[] { "a", "money 1", "money 1", "money 2", "bag c" };
+            Assert.Equal(expected, seen);
+
+            // Disposing stops every listener still held, so money 3 and bag d are never seen.
             listeners.Dispose();
-            property.Value = 2;
-
-            // Every set of a property notifies, also with the same value.
-            Assert.Equal(new[] { "a", "money 1", "money 1" }, seen);
+            property.Value = 3;
+            other.Invoke("d");
+            Assert.Equal(expected, seen);
         }
 
         [Fact]
@@ -75,6 +103,14 @@
             Assert.Equal("second", ((ErrorResult)data.GetObject("k", typeof(ErrorResult))).Message);
             Assert.IsType<EmptyResult>(data.GetObject("k", typeof(EmptyResult)));
             Assert.Throws<System.InvalidOperationException>(() => data.Add("k", new EmptyResult(), DataConflictMode.Error));
+
+            // A refused object must not take the stored one's place, and Error lets a free key
+            // through.
+            Assert.Throws<System.InvalidOperationException>(
+                () => data.Add("k", new ErrorResult { Message = "refused" }, DataConflictMode.Error));
+            data.Add("other", new ErrorResult { Message = "third" }, DataConflictMode.Error);
+            Assert.Equal("third", ((ErrorResult)data.GetObject("other", typeof(ErrorResult))).Message);
+            Assert.Equal("second", ((ErrorResult)data.GetObject("k", typeof(ErrorResult))).Message);
         }
     }
 }
